The batched read of monitored folders only works across the whole table. A caller interested in one profile must either walk every profile's folders and discard most of them, or load all of that profile's folders at once. Make it possible to pass a profile ID to GetMinMaxMonitorID and, as the first argument, to GetMonitoredFoldersWithProfilesWithinRange, so that one profile's folders can be read in batches. A profile that monitors no folder should report 0 for both the minimum and the maximum and give no folders. The existing calls without a profile must keep behaving exactly as they do now.

The repository has two ways to read monitored folders that matter here, and neither fits a large single profile. GetMonitoredFoldersByProfileId filters by profile but runs one list query that takes only the profile ID, so everything the profile owns arrives together. GetMonitoredFoldersWithProfilesWithinRange takes a minimum and a maximum monitor number and nothing else, so it is batched but cannot be narrowed to a profile. What I need is the combination of the two.

The cause sits in the queries rather than in the methods. The min/max query selects the two aggregates from sbmonitorfolder and ends right after the From clause, so it always describes the whole table. The batch query ends with its upper bound on SBMONITORNUM, and the method hands it only the two numbers. No argument a caller can supply today expresses "this profile only".

Numbers make the waste plain. Say profile 7 owns monitors 12, 15 and 40, and other profiles own the rest of 1 through 1000. Today the min/max read gives 1 and 1000, so the caller plans batches over the full span, and a batch from 10 to 19 also carries folders belonging to other profiles. With the profile taken into account, the min/max read for 7 gives 12 and 40, and the batch from 10 to 19 for 7 gives exactly monitors 12 and 15.

Filtering in the caller is the obvious alternative, since each tuple already carries the profile. It is cheap to write but leaves the cost where it is: every row is still fetched and a profile object is still built for it before being thrown away. Adding a range to GetMonitoredFoldersByProfileId is another candidate, but that method returns ShareBaseMonitoredFolder objects through an ordinary data operation, whereas the batch reads go through _dataContext and return raw folder rows paired with a profile. I prefer overloads of the batch methods, so that a caller who already loops over batches keeps the same loop and the same element type.

I keep separate queries rather than bending the existing ones. The present query objects are used by the methods without a profile, and changing their conditions would alter what those methods need to bind. The new batch query puts the profile condition first, then the lower and upper bounds, so the values are bound as profile, minimum, maximum, which is also the parameter order of the overload. Both bounds are inclusive, so consecutive batches such as 10 to 19 and 20 to 29 neither overlap nor skip a number.

The case that needs real care is a profile with no folders. It is far more ordinary than a completely empty table: a profile can exist before anything is monitored under it, and an unknown ID looks the same. An aggregate without a Group By still returns one row, but both values in it are null. The existing method passes the values straight to System.Convert.ToInt64, which turns a null reference into 0 but throws an InvalidCastException for DBNull. Which of the two GetSqlMin and GetSqlMax hand back depends on the data layer, so the new overload checks for DBNull first and yields 0 either way.

Returning 0 and 0 for that case is safe even for a caller that does not test for it. It would ask for the range 0 to 0 for that profile, and since the profile has no folders, the profile condition makes the result empty whatever numbers are used. I leave the conversion in the existing overload alone, because its behaviour on an empty table is not part of this request.

For existing callers nothing should move. The overloads differ in the number of arguments, so a call with no argument or with two numbers still binds to the methods it binds to now. The module constructs this class from a session, and that constructor is untouched. It probably holds the instance through an interface; if so, the new overloads are reachable only through the concrete type until that interface declares them, which still has to be checked when a caller wants them.

Two limits carry over from the existing design. Batches are cut by monitor number rather than by row count, so a profile whose monitors are spread widely may see some empty batches between its minimum and maximum. The projection in the range method is also deferred, so the profile objects are built only on enumeration, and I keep that the same in the overload. The query builder should accept a second And after the first, which compiling will confirm.

A test should seed two profiles with interleaved monitor numbers and check that the min/max read for one ignores the other, that a batch whose bounds equal a profile's own monitor numbers includes both ends, and that a batch never contains a foreign folder. It should also pin 0 and 0 plus an empty range for a profile without folders, and confirm that the calls without a profile still cover both profiles.

@@ -224,6 +224,30 @@
                 .EndQuery;
 
             /// <summary>
+            /// The same batch limited to one profile. The values are bound in this order: profile,
+            /// lower bound, upper bound. Both bounds are inclusive.
+            /// </summary>
+            internal static readonly IQuery GetMonitorFolderBatchDataWithProfilesByProfile =
+              Select
+                .Columns( sbmonitorfolder.Columns.All, sharebaseprofile.Columns.All )
+                .From<sbmonitorfolder>()
+                .InnerJoin<sharebaseprofile>()
+                  .On
+                    .Column( sbmonitorfolder.Columns.SBPROFILENUM )
+                    .Equals
+                    .Column( sharebaseprofile.Columns.SBPROFILENUM )
+                .Where
+                  .Column( sbmonitorfolder.Columns.SBPROFILENUM )
+                    .Equals.Value
+                  .And
+                  .Column( sbmonitorfolder.Columns.SBMONITORNUM )
+                    .GreaterThanEquals.Value
+                  .And
+                  .Column( sbmonitorfolder.Columns.SBMONITORNUM )
+                    .LessThanEquals.Value
+                .EndQuery;
+
+            /// <summary>
             /// Returns the largest and smallest monitor number in a single row. Callers read them
             /// by column accessor, so the order of the two columns here does not matter to them.
             /// </summary>
@@ -233,6 +257,21 @@
                   sbmonitorfolder.Columns.SBMONITORNUM.SQLMaxOf(),
                   sbmonitorfolder.Columns.SBMONITORNUM.SQLMinOf() )
                 .From<sbmonitorfolder>()
+                .EndQuery;
+
+            /// <summary>
+            /// The largest and smallest monitor number among the folders of one profile.
+            /// </summary>
+            internal static readonly IQuery GetMinMaxOfMonitoredFolderByProfile =
+              Select
+                .Columns(
+                  sbmonitorfolder.Columns.SBMONITORNUM.SQLMaxOf(),
+                  sbmonitorfolder.Columns.SBMONITORNUM.SQLMinOf() )
+                .From<sbmonitorfolder>()
+                .Where
+                .Column( sbmonitorfolder.Columns.SBPROFILENUM )
+                .Equals
+                .Value
                 .EndQuery;
         }
 
@@ -504,6 +543,9 @@
 		public IEnumerable<ShareBaseMonitoredFolder> GetMonitoredFoldersByProfileId(long profileId)
 		{
 		  var operation = this.NewDataOperation();
+		  // Reads all folders of the profile in one query. For large profiles, the overloads of
+		  // GetMinMaxMonitorID and GetMonitoredFoldersWithProfilesWithinRange that take a profile
+		  // ID read them in batches.
 		  return Queries.GetMonitoredFolderByProfileID.ExecuteListAs<ShareBaseMonitoredFolderList>( operation, profileId );
 		}
 
@@ -596,6 +638,19 @@
         }
 
         /// <summary>
+        /// Gets the minimum and maximum monitor number of the folders monitored under one profile.
+        /// Both are 0 when the profile monitors no folder.
+        /// </summary>
+        public (long min, long max) GetMinMaxMonitorID(long profileID)
+        {
+            var result = _dataContext.Execute(Queries.GetMinMaxOfMonitoredFolderByProfile, profileID).FirstOrDefault();
+            // Without a matching folder the aggregates are null in the row that comes back.
+            var min = result.GetSqlMin(sbmonitorfolder.Columns.SBMONITORNUM);
+            var max = result.GetSqlMax(sbmonitorfolder.Columns.SBMONITORNUM);
+            return (System.Convert.IsDBNull(min) ? 0 : System.Convert.ToInt64(min), System.Convert.IsDBNull(max) ? 0 : System.Convert.ToInt64(max));
+        }
+
+        /// <summary>
         /// Gets the monitored folders with profiles within range.
         /// </summary>
         public IEnumerable<(sbmonitorfolder monitorFolder, ShareBaseProfile profile)> GetMonitoredFoldersWithProfilesWithinRange(long minNumber, long maxNumber)
@@ -605,6 +660,16 @@
             // folders in the range appears once per folder as separate instances.
             var result = _dataContext.Execute(Queries.GetMonitorFolderBatchDataWithProfiles, minNumber, maxNumber);
             // The projection is deferred and runs only when the caller enumerates the result.
+            return result.Select(obj => (obj.GetDataObject<sbmonitorfolder>(),
+              new ShareBaseProfile(this.DataSourceName, obj.GetDataObject<sharebaseprofile>())));
+        }
+
+        /// <summary>
+        /// Gets the monitored folders of one profile, with the profile, within range.
+        /// </summary>
+        public IEnumerable<(sbmonitorfolder monitorFolder, ShareBaseProfile profile)> GetMonitoredFoldersWithProfilesWithinRange(long profileID, long minNumber, long maxNumber)
+        {
+            var result = _dataContext.Execute(Queries.GetMonitorFolderBatchDataWithProfilesByProfile, profileID, minNumber, maxNumber);
             return result.Select(obj => (obj.GetDataObject<sbmonitorfolder>(),
               new ShareBaseProfile(this.DataSourceName, obj.GetDataObject<sharebaseprofile>())));
         }
